The EncodingType enum lists the encodings the program offers for saving and loading. It gives no way to turn a choice into a real System.Text.Encoding, or to turn an encoding back into a choice. Any code that reads or writes files has to keep its own mapping, and two such mappings can drift apart, for example on what ANSI means.

Please provide one shared, public conversion next to the enum that works in both directions. It should fail clearly for encodings it does not support. The existing enum members and their order must stay as they are, since settings may store them.

The file is a set of plain enums, and EncodingType is one of them. It has six members in a fixed order: ANSI, ASCII, Unicode, BigEndianUnicode, UTF7 and UTF8. Its only documentation says these are the text encodings offered for saving or loading. Nothing in the file connects these names to System.Text.Encoding. Elsewhere in the program a value of this enum probably gets switched on each time a reader or writer is built. That is the gap: the enum names a choice, but the meaning of that choice is defined wherever it happens to be used.

I want one mapping that sits beside the enum and works both ways. One direction gives the Encoding for a chosen EncodingType. The other gives the EncodingType for an Encoding, for example one that a StreamReader detected or one taken from a saved preference. Putting it in this file keeps the namespace MME and lets any form use it without a new reference.

I considered adding members to EncodingType, such as UTF-32, or renumbering it. I rejected both. The order and names may be saved in settings or used in switches elsewhere, and the request is only for a conversion. I also considered extension methods on the enum. They need a newer compiler than the file requires, since the file uses nothing beyond C# 2.0. A static class with two static methods works on any version that supports static classes, and it reads the same at the call site apart from the receiver. The class needs System.Text, so a using directive goes next to the existing using System.

The forward direction is a switch on the enum. ANSI maps to Encoding.Default, which is the system's ANSI code page on the desktop framework. ASCII, Unicode, BigEndianUnicode, UTF7 and UTF8 map to the static properties of the same names. A value outside the defined members, such as a cast integer from a damaged setting, throws ArgumentOutOfRangeException naming "type". It does not quietly pick a fallback. Encoding.UTF8 writes a byte order mark, and that differs from the plain StreamWriter default, which writes UTF-8 without one.

The reverse direction compares code pages, not object identity. An Encoding obtained through Encoding.GetEncoding(65001) or detected by a reader is often a different instance from Encoding.UTF8 but has the same CodePage. Order matters. Encoding.Default can itself be UTF-8 on some runtimes, so the specific encodings are checked first and Encoding.Default last. That way code page 65001 always becomes UTF8 and never ANSI. A null argument throws ArgumentNullException. An encoding outside the six throws ArgumentException and puts the encoding's WebName in the message, so the caller can see what was rejected.

Two examples. Under the present lines, a caller holding EncodingType.BigEndianUnicode has nothing in this file to consult and must map it itself. With the new lines, it passes the value to the forward method and gets Encoding.BigEndianUnicode, code page 1201. Going back, a reader that detected UTF-16 little endian reports code page 1200. The reverse method returns EncodingType.Unicode. A Shift-JIS encoding on a machine whose default code page is 932 returns EncodingType.ANSI. On a machine with a different default code page, the same Shift-JIS encoding is rejected with ArgumentException.

Callers do not have to change. The enum keeps every member and its position, so code that compares DispType, YearType or EncodingType values today compiles and behaves as before. Existing local mappings elsewhere can move to the shared one gradually. Until they do, they probably behave exactly as they do now. I also extend the enum's summary so that someone reading EncodingType learns where the conversion lives.

A test should check the round trip for all six members: converting each to an Encoding and back returns the same member. The only exception is a runtime where Encoding.Default is UTF-8, where ANSI comes back as UTF8, and the test should state that. The test should also check that an undefined cast value such as (EncodingType)99 throws ArgumentOutOfRangeException, and that null throws ArgumentNullException. Finally it should check that an encoding such as UTF-32 throws ArgumentException. UTF-32 has code page 12000, which is not among the six.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MME
 {
@@ -206,6 +207,7 @@
 
 	/// <summary>
 	/// Text encodings offered for saving or loading.
+	/// Use EncodingTypes to convert to and from System.Text.Encoding.
 	/// </summary>
 	public enum EncodingType
 	{
@@ -217,4 +219,52 @@
 		UTF8
 	}
 
+	/// <summary>
+	/// Conversion between EncodingType and System.Text.Encoding.
+	/// </summary>
+	public static class EncodingTypes
+	{
+		/// <summary>
+		/// Returns the Encoding that corresponds to the given type.
+		/// ANSI is the system default code page.
+		/// </summary>
+		public static Encoding GetEncoding(EncodingType type)
+		{
+			switch (type)
+			{
+				case EncodingType.ANSI:
+					return Encoding.Default;
+				case EncodingType.ASCII:
+					return Encoding.ASCII;
+				case EncodingType.Unicode:
+					return Encoding.Unicode;
+				case EncodingType.BigEndianUnicode:
+					return Encoding.BigEndianUnicode;
+				case EncodingType.UTF7:
+					return Encoding.UTF7;
+				case EncodingType.UTF8:
+					return Encoding.UTF8;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Returns the EncodingType whose code page matches the given encoding.
+		/// The system default code page is checked last and maps to ANSI.
+		/// </summary>
+		public static EncodingType GetEncodingType(Encoding encoding)
+		{
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			int codePage = encoding.CodePage;
+			if (codePage == Encoding.UTF8.CodePage) return EncodingType.UTF8;
+			if (codePage == Encoding.Unicode.CodePage) return EncodingType.Unicode;
+			if (codePage == Encoding.BigEndianUnicode.CodePage) return EncodingType.BigEndianUnicode;
+			if (codePage == Encoding.UTF7.CodePage) return EncodingType.UTF7;
+			if (codePage == Encoding.ASCII.CodePage) return EncodingType.ASCII;
+			if (codePage == Encoding.Default.CodePage) return EncodingType.ANSI;
+			throw new ArgumentException("Unsupported encoding: " + encoding.WebName, "encoding");
+		}
+	}
+
 }
